When a RunJob activity's Input is written as an object, it is marked with the input type found for the job. When Input is an expression, such as the name of a variable holding a prepared request, it gets no type at all, even though Output expressions do. An Input expression should be marked with the job's input type just as an object is, so both ways of writing it carry the same information. If the expression names a variable already known to hold something incompatible, leave it as it is today. Object Inputs and Output must not change.

The Input branch checks one shape only. If the node is an ObjectModel, it adds a `__type` entry to the node's properties, naming InArgument closed over the inferred input type. Any other node falls through silently. The inferred type is in hand at that point, so the information is dropped because the branch doesn't recognise the shape, not because anything is unknown.

Output shows that the gap is accidental. There the parameter is an ExpressionModel, and its `__type` property is assigned the closed name of OutArgument over the output type. An expression model can therefore already carry an argument type, and this handler already writes one. Input needs the same assignment with InArgument and the input type. The object form can't share it, because there the type travels as a property entry holding a StringLiteralModel, so the two shapes need separate branches that produce the same name.

Marking every expression unconditionally would be the smallest step, but I don't want it. Suppose the expression names a variable already declared as a dictionary while the job expects its own input class. Claiming InArgument of that class would contradict what the context knows, and it would probably turn a workflow that gets through today into one that fails when the expression is compiled. The context can be asked for a variable's type by name, so I check first. If a type is known and the job's input type isn't assignable from it, the expression stays unmarked.

When no type is known, I mark the expression. That covers calls, constructor expressions and member accesses, which are not variable names, as well as variables nobody has declared. The cost is that an inline expression of the wrong type is marked too, since judging it would mean analysing the expression itself. I accept that, because the job's input type is the best information available. I also considered declaring an unknown Input variable, but an input has to get its value from somewhere. Inventing a declaration could hide a missing one, and text that isn't an identifier would end up registered as a variable name.

Take a job whose input type is a class called InvoiceInput and an Input expression `request` with no known type. Under the present lines the ObjectModel test fails and `__type` is left untouched. Under the new lines the lookup finds nothing, the expression is eligible, and `__type` becomes the closed name of InArgument over InvoiceInput. If `request` is known to be a `Dictionary<string, object>`, the assignability test is false and the model comes out exactly as it does now. If it is known to be InvoiceInput or a subclass, it is marked.

The assignability test compares runtime types, so it depends on type identity. If the same class were loaded twice from different places, the two copies would not be assignable and the expression would stay unmarked. That is today's result, so the failure is harmless, but how the assembly loader treats repeated loads still has to be checked. An expression that already carries a type is overwritten when it is eligible, which matches how Output is treated: the inferred type wins.

With a third place building an argument name, I move the closing of the generic argument and the name lookup into one small private helper that the Output line and both Input branches share. The strings for Output and for object Inputs come from the same calls as before, so they stay the same. The opening comment should also say which Input shapes are typed and which expression is skipped, and the comment in the Input branch, which says other kinds are left unchanged, has to be narrowed.

Tests should cover an Input expression with no known type, one naming a variable of exactly the input type, one of a derived type and one of an unrelated type, checking `__type` each time. The unrelated case should assert that the earlier value survives. An object Input should still receive its `__type` property entry, and an Input that is neither an object nor an expression should pass through untouched.

@@ -1,9 +1,10 @@
 /*
  * Handles models whose type is exactly RunJob and that have a ProcessName parameter. The handler
  * asks the external inferrer for the job's input and output types and loads the assemblies that
- * hold them. It then types the Output and Input parameters to match. Every model is passed on to
- * NextHandler when one is set, whether or not it was a RunJob. When no job types are found, the
- * handler returns right after delegating, so no parameters are changed.
+ * hold them. It then types the Output and Input parameters to match. Input can be an object or an
+ * expression; an expression naming a variable of an incompatible type is left as it is. Every model
+ * is passed on to NextHandler when one is set, whether or not it was a RunJob. When no job types are
+ * found, the handler returns right after delegating, so no parameters are changed.
  */
 using System.Activities;
 using UiPath.LanguageModel.Workflow.Interfaces;
@@ -70,16 +71,22 @@
 
                 // Marks the expression as OutArgument of the output type; for example, an output
                 // type T becomes the closed name of OutArgument<T>.
-                outputVariableParameterModel.__type = SerializerUtils.GetClosedGenericTypeName(typeof(OutArgument<>).MakeGenericType(inferenceResult.Value.OutputType));
+                outputVariableParameterModel.__type = GetArgumentTypeName(typeof(OutArgument<>), inferenceResult.Value.OutputType);
             }
 
             if (model.Params.TryGetValue("Input", out var inputNode))
             {
-                // Only an object-shaped Input gets a __type entry of InArgument of the input type;
-                // Input parameters of other kinds are left unchanged.
+                // An object-shaped Input gets a __type entry of InArgument of the input type, and an
+                // expression is marked with the same type directly. Input parameters of other kinds
+                // are left unchanged.
                 if (inputNode is ObjectModel inputObjectModel)
                 {
-                    inputObjectModel.Properties.Add("__type", new StringLiteralModel { Value = SerializerUtils.GetClosedGenericTypeName(typeof(InArgument<>).MakeGenericType(inferenceResult.Value.InputType)) });
+                    inputObjectModel.Properties.Add("__type", new StringLiteralModel { Value = GetArgumentTypeName(typeof(InArgument<>), inferenceResult.Value.InputType) });
+                }
+                else if (inputNode is ExpressionModel inputExpressionModel
+                    && CanProvideInput(inputExpressionModel, inferenceResult.Value.InputType, context))
+                {
+                    inputExpressionModel.__type = GetArgumentTypeName(typeof(InArgument<>), inferenceResult.Value.InputType);
                 }
             }
         }
@@ -90,6 +97,29 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether an Input expression may be marked with the job's input type. Only an
+    /// expression naming a variable whose known type does not fit the input type is refused.
+    /// </summary>
+    private static bool CanProvideInput(ExpressionModel expression, Type inputType,
+        WorkflowDeserializerContext context)
+    {
+        if (!context.TryGetVariableType(expression.Value, out var variableType))
+        {
+            return true;
+        }
+
+        return inputType.IsAssignableFrom(variableType);
+    }
+
+    /// <summary>
+    /// Builds the closed type name of an open argument type, such as InArgument, over a value type.
+    /// </summary>
+    private static string GetArgumentTypeName(Type openArgumentType, Type valueType)
+    {
+        return SerializerUtils.GetClosedGenericTypeName(openArgumentType.MakeGenericType(valueType));
+    }
+
     private static bool HasExpectedParams(ActivityModel model)
     {
         return model.Params.ContainsKey("ProcessName");
